Rows can be read from a name like "PB_T1_Acme_France,Paris", but nothing writes such a name back from a row. Anyone who needs one has to join underscores and commas by hand. Values that hold a separator then give names that read back as a different row. An entity called "Acme_Corp" comes back as entity "Acme" with country "Corp", and a division with no city moves into the city slot. TableData should offer a public ToName() that FromName reads back into the same row. It should refuse, with a clear error, any row it cannot write faithfully.

Today the type has two ways in and one way out. FromName splits a name on '_', takes the first three fields as playbookID, dataInputType and entityName, and splits the fourth on the regex "[,]+" into country, city and division. FromValues and GetValues convert to and from the object arrays the table rows hold. Nothing produces the underscore-and-comma name. The format is only defined by the parser, and anyone who wants to write a name has to copy the parser's rules and get them right.

Those rules are easy to break by accident, because the format has no escaping. Take a row with playbookID "PB", dataInputType "T1", entityName "Acme_Corp" and country "France". Joined naively it gives "PB_T1_Acme_Corp_France". FromName splits that into five fields, takes entityName "Acme", treats "Corp" as the location and so sets country "Corp", and ignores "France" as a trailing field. The location part has a similar trap. The comment in FromName says a run of commas counts as one separator. So country "DE", no city and division "Ops" joined as "DE,,Ops" reads back as city "Ops" with division null.

I want a ToName method that is the exact inverse of FromName for every row it accepts. It should throw for every row it cannot express. I considered escaping or replacing bad characters instead. FromName has no escape syntax, though, and adding one would change how names of files already on disk are read. Replacing characters silently would produce a name that reads back as a different row, which is the very problem. So ToName throws InvalidOperationException. That fits, because the problem is the object's current state and not an argument.

The checks follow from what FromName does. playbookID and dataInputType must both be non-empty, since FromName returns null when either field is empty. No value written as a field may contain '_'. No location part may contain ','. The location has one more rule. Trailing empty parts can simply be dropped, but an empty part followed by a filled one cannot come back as it was. In the middle it gets swallowed by the comma run. In first place the country comes back as "" where the row had null. I refuse that case rather than write a lossy name. Because the main caller builds rows from file names, the name is clearly meant to be a file name. So I also refuse characters in Path.GetInvalidFileNameChars, which needs a using for System.IO.

To keep the parser and the writer from drifting apart, I pull the two separators into private constants. The Split in FromName then uses fieldSeparator. I leave the "[,]+" regex literal alone, since it already says exactly what it matches, and changing its pattern source gains nothing. The per-value checks go into two private helpers at the end of the class. CheckField handles the underscore and file-name rules. JoinLocation trims trailing empty parts, enforces the no-gap rule and the comma rule, and joins the rest with string.Join over the first count elements.

Some values do not survive exactly, and the summary comment on ToName should say so. ToName always writes four fields so FromName accepts the result. A null entityName is written as an empty field and reads back as "". A row with no location at all ends in "_". The fourth field is then "", and Regex.Split gives a single empty string, so country comes back as "" rather than null. selected and tag are not part of the name at all. A row read back from a name has selected false and tag null, just as FromName leaves them today.

Nothing existing changes behaviour. FromName still splits on the same character, so "PB_T1_Acme_France,,Paris" still gives country "France", city "Paris" and division null. FromValues, GetValues and the property list are untouched. ToName is a method and not a property, so TypeDescriptor.GetProperties does not pick it up. The table columns and the slot order shared by GetValues and FromValues stay as they are. The file header comment needs a sentence about the new way out, so it still describes what the class offers.

Here are two examples under the new lines. A row with "PB", "T1", "Acme", "France", "Paris" and no division gives "PB_T1_Acme_France,Paris". FromName turns that back into the same five values, with division null. The row with entityName "Acme_Corp" now throws, with a message naming entityName and the underscore, instead of yielding a name that parses as country "Corp". The row with country "DE", city null and division "Ops" throws the empty-location-part error instead of producing "DE,,Ops".

Tests should pin several things. First, the round trip: for a few well-formed rows, FromName(row.ToName()) gives equal playbookID, dataInputType, entityName, country, city and division. Second, each refusal: a missing playbookID or dataInputType, an underscore in any field, a comma in a location part, a gap before a filled location part, and a character such as '/' or '|' from the invalid set. Finally, the empty-location case: ToName produces a trailing underscore, and FromName reads it back with country "" and not null.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of assessment details. It is built from a name made of underscore-separated
  * fields, or from an object array ordered like the type's property descriptors, and GetValues
- * turns it back into such an array.
+ * turns it back into such an array. ToName writes the name back, refusing rows whose values
+ * FromName would read as a different row.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,8 @@
         /// </summary>
         private static PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(TableData));
         private static Regex splitLocation = new Regex(@"[,]+");
+        private const char fieldSeparator = '_';
+        private const char locationSeparator = ',';
 
         [DisplayName(" ")]
         public bool selected { get; set; }
@@ -43,7 +47,7 @@
 
         public static TableData FromName(string name) {
             TableData result = null;
-            var fields = name.Split('_');
+            var fields = name.Split(fieldSeparator);
             // At least four fields are needed and the first two must be non-empty, and fields
             // after the fourth are ignored; "P1_T2_Ent_DE,Berlin,Ops" gives country DE, city
             // Berlin and division Ops.
@@ -65,6 +69,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the name FromName reads back into this row: playbookID, dataInputType,
+        /// entityName and the comma-joined location, separated by underscores. A null entityName
+        /// or an empty location comes back as an empty string, and selected and tag are not part
+        /// of the name. Throws InvalidOperationException when playbookID or dataInputType is
+        /// empty, when a value holds a separator or a character not allowed in a file name, or
+        /// when an empty location part comes before a filled one.
+        /// </summary>
+        public string ToName() {
+            if (string.IsNullOrEmpty(playbookID) || string.IsNullOrEmpty(dataInputType)) {
+                throw new InvalidOperationException("A name needs both playbookID and dataInputType.");
+            }
+            CheckField(playbookID, "playbookID");
+            CheckField(dataInputType, "dataInputType");
+            CheckField(entityName, "entityName");
+            return string.Join(fieldSeparator.ToString(), playbookID, dataInputType, entityName ?? string.Empty, JoinLocation());
         }
 
         #region internal
@@ -92,5 +114,33 @@
             return null;
         }
         #endregion
+
+        private string JoinLocation() {
+            var parts = new[] { country, city, division };
+            // Trailing empty parts are dropped. An empty part before a filled one would not come
+            // back as it was, since FromName treats a run of commas as one separator.
+            int count = parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(parts[count - 1])) count--;
+            for (int i = 0; i < count; i++) {
+                if (string.IsNullOrEmpty(parts[i])) {
+                    throw new InvalidOperationException("A location part cannot be empty when a later part is set.");
+                }
+                if (parts[i].IndexOf(locationSeparator) >= 0) {
+                    throw new InvalidOperationException("A location part cannot contain '" + locationSeparator + "'.");
+                }
+                CheckField(parts[i], "location");
+            }
+            return string.Join(locationSeparator.ToString(), parts, 0, count);
+        }
+
+        private static void CheckField(string value, string label) {
+            if (string.IsNullOrEmpty(value)) return;
+            if (value.IndexOf(fieldSeparator) >= 0) {
+                throw new InvalidOperationException(label + " cannot contain '" + fieldSeparator + "'.");
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new InvalidOperationException(label + " holds a character not allowed in a file name.");
+            }
+        }
     }
 }
